The helper that clicks a form button performs the click and returns with no check. If a button that should work quietly shows an error box instead, the click waits on that modal dialog and the test hangs rather than failing. A window shown without a modal loop is never noticed at all. Clicks in these tests should fail at once when an unexpected window opens, and report that window's text. Tests that expect a dialog should get its message through the same path, and should fail clearly when no dialog appears.

Today `Click(button)` looks the button up in `form.Controls` and calls `PerformClick`. Almost every test uses it bare: `btnCriar`, `btnAlterar` twice, `btnCriar2` twice, `btnExcluir` twice. The form reports database errors by showing a message box, which the foreign-key test shows with its "Erro : Npgsql.PostgresException" text. So if any of those bare clicks hit an error, `ShowDialog` would block inside `PerformClick`. No timer runs to close the box, and the test run stops there instead of failing with the error text.

Only the last test wraps its click in `ReadAndClose`. That helper starts a 100 ms timer, runs the action, and lets the tick find and close the first window other than `form`. I want every click to go through that helper. Then a dialog that nobody expected gets closed, and its text becomes the failure message.

I split the click into three helpers. `Press` keeps the raw `PerformClick` and is meant only as the action inside `ReadAndClose`. `Click` keeps its name and signature, so the existing tests read the same. It now runs `Press` under `ReadAndClose` and asserts that nothing was seen, with a message of the button name plus "opened a window: " and the window's text. `ClickExpectingDialog` does the reverse: it asserts that a window appeared ("opened no window" otherwise) and returns its text. The foreign-key test then becomes a single call instead of spelling out the reflection and the lambda inline.

I considered keeping the old `Click` and adding an optional flag for the check. That would leave the quiet, hanging behaviour as the default, which is the thing I want gone. Nesting is also a trap. If the foreign-key test kept `ReadAndClose(..., () => Click("btnExcluir"))` while `Click` itself used `ReadAndClose`, two timers would race for the same dialog. That test therefore has to move to `ClickExpectingDialog`, which uses `Press` inside.

Reading a window's text needs one shared reader. The existing test reads the private `msgbox_text` field, and that field only exists on a message box. An unexpected window could be any form, and calling `GetValue` on a null `FieldInfo` would throw inside the timer tick. So `Describe` looks the field up and uses its value when it exists and is not null. In every other case it falls back to `f.Text`. A WinForms `Text` is never null, so any window that appears yields a non-null string. That keeps "seen" distinct from "nothing appeared". The comment about `msgbox_text` moves from the test to this reader.

There is a second gap in `ReadAndClose`. The tick only runs while the action pumps messages. A button that calls `Show` rather than `ShowDialog` returns without pumping, so the timer never fires and the helper returns null even though a window is open. After `action()` and `timer.Dispose()`, I check again when `seen` is still null. I take the first form in `Application.OpenForms` that is not `form`, read it and close it. I name that local `left` so it does not clash with `other` inside the tick lambda. The existing trailing comment, "If no other window appeared, seen stays null", remains true with this extra check before it.

Example: the foreign-key test clicks `btnCriar2`, then `btnExcluir`. Before the change, the `btnCriar2` click passes without any check, and `btnExcluir` goes through the inline reflection. After it, `btnCriar2` runs under the watcher, sees no window, and the assertion holds. `ClickExpectingDialog("btnExcluir")` returns the `msgbox_text` string, and the same `StartsWith` and `Contains` checks apply unchanged.

Second example: suppose the second `btnAlterar` click failed and showed "Erro : ..." in a box. Before the change the test blocks forever inside `PerformClick`. After it, the tick closes the box within about 100 ms. `Click` then fails with "btnAlterar opened a window: Erro : ...", and the next test still gets a fresh form.

`StartOpensTheWindowWithItsControls` keeps its own reader and calls `ReadAndClose` directly. There the tick sets `seen` when it closes the window that `Main` started, so the new post-action check is skipped and the expected "EF - CRUD, 7" is unaffected. Where the form opens nothing, `ReadAndClose` still returns null, exactly as before, and `Click` passes.

The file header says windows are read and closed by a polling timer "so a click that shows a modal dialog can return". That is still true, but it should also say that every click now expects no window unless a test asks for one, so I extend that sentence. No check is dropped or loosened: each existing assertion stays, and every bare click gains one more. Nothing outside the test class depends on these private helpers.

@@ -3,7 +3,9 @@
  * directly over Npgsql, and in the form's grids and list. xUnit builds a new instance for each
  * test, so every test starts with emptied tables and a fresh form, and the assembly attribute
  * keeps tests from sharing the database at once. Windows that the form opens are read and closed
- * by a polling timer, so a click that shows a modal dialog can return.
+ * by a polling timer, so a click that shows a modal dialog can return. Every click expects no
+ * window unless the test asks for a dialog, so an unexpected error box fails the test with its
+ * text instead of blocking it.
  */
 using System;
 using System.Configuration;
@@ -50,9 +52,36 @@
             }
         }
 
+        // Clicks without any check; only ReadAndClose's action should use it, since a modal
+        // window it opens would otherwise keep it from returning.
+        void Press(string button)
+        {
+            ((Button)form.Controls[button]).PerformClick();
+        }
+
+        // Clicks a button that must open no window. A window it opens anyway, such as an error
+        // dialog, is closed and fails the test with its text instead of blocking the test.
         void Click(string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            string opened = ReadAndClose(Describe, () => Press(button));
+            Assert.True(opened == null, button + " opened a window: " + opened);
+        }
+
+        // Clicks a button that must open a window and returns that window's text.
+        string ClickExpectingDialog(string button)
+        {
+            string opened = ReadAndClose(Describe, () => Press(button));
+            Assert.True(opened != null, button + " opened no window");
+            return opened;
+        }
+
+        // Reads the private msgbox_text field of a message box, which holds its message text, and
+        // falls back to the caption of any other window.
+        static object Describe(Form f)
+        {
+            var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            object text = field == null ? null : field.GetValue(f);
+            return text ?? f.Text;
         }
 
         string Cells(string grid, string column)
@@ -82,6 +111,17 @@
             timer.Start();
             action();
             timer.Dispose();
+            // A window shown without a modal loop never lets Tick run, so it is read and closed
+            // here once action has returned.
+            if (seen == null)
+            {
+                var left = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (left != null)
+                {
+                    seen = read(left);
+                    left.Close();
+                }
+            }
             // If no other window appeared, seen stays null and null is returned.
             return (string)seen;
         }
@@ -142,10 +182,7 @@
         public void ExcluirShowsTheForeignKeyErrorAndKeepsSoftwareWithProducts()
         {
             Click("btnCriar2");
-            // Reads the private msgbox_text field of the dialog that opens, which holds its
-            // message text.
-            string message = ReadAndClose(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f),
-                () => Click("btnExcluir"));
+            string message = ClickExpectingDialog("btnExcluir");
             Assert.StartsWith("Erro : Npgsql.PostgresException", message);
             Assert.Contains("violates foreign key constraint", message);
             Assert.Equal("Software", Sql("SELECT string_agg(\"CategoryName\", '|') FROM \"Categories\""));
